Every flip on a level button takes a fixed one second. That is slow for the quick press-and-release look change, and nothing lets a scene make the chapter transitions faster or switch instantly.

Flips can also overlap today. A press during an appear or chapter flip starts a second flip on the same transform, and the two fight over the rotation. Whichever flip ends first also runs the pending end step.

Wanted: the chapter flips and the press flips each get an adjustable duration, defaulting to today's one second. A duration of zero switches instantly. A newly started flip cleanly takes over from one still running.

The flip itself lives in BtnAnimation. It sets the local Y angle to -90 when turning into view, or to 0 when turning away. Then, after each WaitForEndOfFrame, it adds Time.deltaTime * 90 until the accumulated deltaAngle reaches 90. It snaps to exactly 0 or 90, and finally invokes handleAnimationEnd if one is set and then nulls it. The rate of 90 degrees per second is hard-coded, so every quarter turn lasts roughly one second, whatever triggered it.

Two kinds of trigger share that one rate. The state transitions go through BtnAnimation(true) from PlayToView, and probably through the same call from the hide and chapter paths. The press feedback starts the same one-second flip from PlayToNum and PlayToLock, on pointer down and again on pointer up. A one-second flip is reasonable for a page of buttons changing chapter. For a look that only lasts while the finger is down, it means the release flip often starts before the press flip has finished.

That overlap is the second problem, and a separate duration would make it worse. Nothing tracks a running flip. A second StartCoroutine(BtnAnimation(...)) resets the angle and begins writing to transform.localEulerAngles every frame, while the first one keeps doing the same. The last writer in a frame wins, so the button jitters. When the older coroutine reaches 90 it snaps the angle while the newer one is still mid-turn.

Whichever coroutine finishes first also consumes handleAnimationEnd. So a step meant for the end of one flip can fire at the end of another. The button also has no say over which flip's pending step survives.

So I want two public options and one ownership rule. The options are flipDuration, for appear, hide and chapter flips, and pressFlipDuration, for the press and release look change. Both default to 1f, so 90 / duration per second equals today's 90 degrees per second and nothing changes unless a scene sets them. Keeping them apart is the point of the feature. Press flips usually want to be short, and chapter flips may want to stay readable.

The rule is that the most recently created flip owns the rotation. I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine on it. Zero duration breaks that approach. An instant flip never yields, so the whole coroutine, including its end step, runs inside StartCoroutine. If that end step starts another flip, the outer assignment of the handle would then overwrite the newer handle with a finished one.

A plain counter avoids this. The new flipId field is raised once per flip. Each running flip compares its own id after every frame wait and quietly ends with yield break if a newer flip exists. The check comes right after the yield and before the angle is written. So in the frame where a newer flip starts, the older one exits without touching the rotation.

The counter must be raised when the flip is created, not when the iterator first moves. For that reason BtnAnimation becomes a non-iterator wrapper that does ++flipId and returns the private FlipRoutine iterator. The existing public BtnAnimation(bool endIsView) keeps its signature and returns a flip at flipDuration. Any StartCoroutine(levelBtn.BtnAnimation(true)) elsewhere still compiles, still takes one second by default, and now also takes over from a running flip. A new overload BtnAnimation(bool, float) takes an explicit duration, and PlayToNum and PlayToLock pass pressFlipDuration to it.

Zero duration needs more than skipping the loop. I guard the loop with duration > 0 && deltaAngle < 90, so a non-positive value goes straight to the snap and the end step. The end step is the risky part. The current code invokes handleAnimationEnd and nulls it afterwards. With an instant flip, a step that starts another instant flip would find the same handler still set when that inner flip ends. It would run it again, and that could recurse. A chapter change probably sets exactly such a step, swapping content and starting a flip back in. So the handler is copied to a local, the field is cleared, and only then is the copy invoked. With the default duration this changes nothing observable, because the step is still run once and the field still ends up null.

What happens to the pending step when a flip is cut short needs a decision. A superseded flip leaves handleAnimationEnd untouched, and the newer flip runs it when it completes. If a press lands during a chapter flip, the content swap still happens, just after the press flip ends, instead of being lost. PlayToView is the exception. Appearing means nothing should be pending, so it clears handleAnimationEnd before starting its flip. Otherwise a hide step left by an interrupted flip would hide the button right after it appeared. I rewrite the doc comment on handleAnimationEnd to say it is cleared before being invoked and that a cut-short flip leaves it for the newer one. I also rewrite the comment in the flip that promised one second per flip.

Take an example at 60 frames per second, with deltaTime near 0.0167. Today a press turns 0.0167 * 90 ≈ 1.5 degrees per frame and needs about 60 frames. With pressFlipDuration = 0.25 it turns 0.0167 * 90 / 0.25 ≈ 6 degrees per frame and finishes in about 15 frames. With flipDuration = 0 and a chapter change, the out flip snaps to 90 within the StartCoroutine call and clears the handler. The handler probably calls Set and starts the in flip, which snaps to 0 and finds no handler, so the button shows the new chapter in the same frame.

Now a press arriving 0.3 seconds into an appear flip. Today two coroutines both write the angle for the rest of the second, and the appear one snaps to 0 while the press one is still near 333 degrees. With the change, the press flip gets the newer id. The appear flip exits at its next frame check, and the press flip alone turns the button to 0.

Several edge cases behave well. A negative duration is treated like zero, and no division happens, because the loop is never entered. If the object is deactivated mid-flip, Unity stops its coroutines. flipId merely stays at its last value, and the next flip raises it again. If two iterators are created but started in reverse order, the older one would run its first synchronous angle reset before exiting at its first check. No caller does that, so I leave it.

A test should pin several behaviours. With defaults, a flip still ends after about one second at exactly 0 or 90, and the existing tap-and-wait-one-second scene steps keep passing. A zero flipDuration chapter change ends at angle 0 with the new content and runs the end step once. A press during a chapter flip lets that flip stop writing the angle and still runs the content swap at the end. An appear started while a hide is pending leaves the button active.

@@ -17,11 +17,23 @@
     public Image num;
     public Button btn;
 
+    /// <summary>
+    /// Seconds one quarter-turn flip takes when the button appears, hides or changes chapter.
+    /// Zero or less snaps straight to the end angle without waiting a frame.
+    /// </summary>
+    public float flipDuration = 1f;
+    /// <summary>
+    /// Seconds the flip takes when a press swaps the Unlock look for the numbered look and back.
+    /// Zero or less snaps straight to the end angle without waiting a frame.
+    /// </summary>
+    public float pressFlipDuration = 1f;
+
     [HideInInspector]
     public int btnNum;
 
     /// <summary>
-    /// Set just before a flip starts; BtnAnimation invokes it once at the end and then clears it.
+    /// Set just before a flip starts; the flip running when it ends clears it and then invokes it
+    /// once. A flip cut short by a newer one leaves it for the newer one to run.
     /// </summary>
     public UnityAction handleAnimationEnd;
     /// <summary>
@@ -29,6 +41,12 @@
     /// starting state.
     /// </summary>
     public int lastIndex = -1;
+
+    /// <summary>
+    /// Raised each time a flip is created. A running flip that finds a newer value stops where it
+    /// is, so only the latest flip turns the button and only it runs handleAnimationEnd.
+    /// </summary>
+    int flipId;
 
     public void Init(int Index,int levelname)
     {
@@ -107,6 +125,9 @@
     /// </summary>
     public void PlayToView()
     {
+        // Appearing leaves nothing pending, so a hide or chapter step from an interrupted flip is
+        // dropped instead of running when this flip ends.
+        handleAnimationEnd = null;
         StartCoroutine(BtnAnimation(true));
     }
     /// <summary>
@@ -138,7 +159,7 @@
             bg.sprite = Resources.Load<Sprite>("Texture/LevelSelectNew/010005");
             num.sprite = Resources.Load<Sprite>("Texture/LevelSelectNew/Level" + btnNum);
             num.gameObject.SetActive(true);
-            StartCoroutine(BtnAnimation(true));
+            StartCoroutine(BtnAnimation(true, pressFlipDuration));
         }
     }
 
@@ -148,21 +169,39 @@
         {
             num.gameObject.SetActive(false);
             bg.sprite = Resources.Load<Sprite>("Texture/LevelSelectNew/Unlock");
-            StartCoroutine(BtnAnimation(true));
+            StartCoroutine(BtnAnimation(true, pressFlipDuration));
         }
     }
 
     public IEnumerator BtnAnimation(bool endIsView)
     {
-        // Starts at -90 to turn into view or at 0 to turn away, then adds 90 degrees per second,
-        // so a flip takes about one second before snapping to exactly 0 or 90.
+        return BtnAnimation(endIsView, flipDuration);
+    }
+
+    public IEnumerator BtnAnimation(bool endIsView, float duration)
+    {
+        // Not an iterator itself, so the new id is claimed the moment the flip is created and any
+        // flip still running gives way at its next frame.
+        return FlipRoutine(endIsView, duration, ++flipId);
+    }
+
+    IEnumerator FlipRoutine(bool endIsView, float duration, int id)
+    {
+        // Starts at -90 to turn into view or at 0 to turn away, then turns the 90 degrees over
+        // duration seconds before snapping to exactly 0 or 90. A duration of zero or less skips
+        // the turning and snaps at once.
         transform.localEulerAngles = new Vector3(0, endIsView ? -90 : 0, 0);
         float sourceAngle = transform.localEulerAngles.y;
         float deltaAngle = 0;
-        while (deltaAngle < 90)
+        while (duration > 0 && deltaAngle < 90)
         {
             yield return new WaitForEndOfFrame();
-            deltaAngle += Time.deltaTime * 90;
+            if (id != flipId)
+            {
+                // A newer flip owns the rotation and any pending end step now.
+                yield break;
+            }
+            deltaAngle += Time.deltaTime * 90 / duration;
             transform.localEulerAngles = new Vector3(0, sourceAngle + deltaAngle, 0);
         }
         Vector3 angle = transform.localEulerAngles;
@@ -171,8 +210,11 @@
 
         if (handleAnimationEnd != null)
         {
-            handleAnimationEnd.Invoke();
+            // Cleared before the call, so the step may start another flip (even an instant one
+            // that ends inside this call) without running itself a second time.
+            UnityAction endStep = handleAnimationEnd;
             handleAnimationEnd = null;
+            endStep.Invoke();
         }
     }
 }
